The remove-worksheet action says several things more than once. Each parameter name is spelled out separately where it is declared and where it is read, so a typo in one spot would quietly separate the two. The two worksheet checks repeat the same long error call. The sheet is first searched for by name and then looked up by name again to delete it. Please have each of these stated once, so that the sheet that passes the check is the one removed. Parameter names, messages, case-sensitive matching and error reporting must stay as they are.

The action has a short job: read five parameters, check that a worksheet was named, find it in the package and delete it. The code that does this is harder to read than the job deserves, because three facts are each written twice. None of these gives a wrong result today. The trouble is that the copies have to agree, and nothing makes them agree.

The first fact is the parameter names. The Parameters set lists save_error_to, save_success_to, report_error, file_path and worksheet as string literals, and Execute passes the same five literals to GetParameterResolved. If someone renames or mistypes one copy, the compiler has no objection: the action goes on advertising one name while it resolves another. Private constants fix that, since a misspelled identifier does not build. I keep them private because the strings themselves are the contract with workflow authors, and no other class needs a new public name for them.

The second fact is the route for a failed worksheet check. The missing-name branch and the not-found branch both call HandleError with action, saveSuccessTo, saveErrorTo, reportError and string.Empty, and only the message differs. The one interesting part of each call sits at the far end of a long line. Two of the leading arguments are neighbouring strings, saveSuccessTo and saveErrorTo, so swapping them in one copy would compile and send the outcome to the wrong variables. Writing that argument order once is worth more than the characters it saves.

For this I use a local delegate, reportWorksheetError, that takes just the message. A private method is the obvious alternative, but it would need action, both variable names and the flag handed to it on every call, which brings back the argument list I want to get rid of. The delegate captures those values from Execute and leaves each branch showing only its localized text. It is declared right after the parameters are resolved, and declaring it runs nothing, so the moment at which the success variable is set does not move.

I deliberately limit the delegate to the two worksheet checks. A failure while fetching the package probably has an exception to hand over as well, and folding it in would mean passing a null exception from the two checks. That may well be equivalent, but it rests on how the engine declares HandleError, and I would rather not depend on that in a tidy-up. The two checks therefore keep the same six arguments in the same order. The message is typed as string, which is probably what AddWrapperWithDefault returns and should be confirmed by the build.

The third fact is the worksheet itself. The present code asks Worksheets.Any whether some sheet has a Name equal to worksheetName, discards the sheet it found, and then calls Delete(worksheetName), which has to find it by name once more. The check and the deletion are two separate searches, and only the first one spells out its comparison rule. FirstOrDefault with the same predicate returns the sheet, a null result means there is no match, and the overload of Delete that takes a worksheet removes exactly that object. The comparison the code shows is then the only one that decides.

Take a workbook with the sheets Summary and Data, and the parameter worksheet set to Data. Under the present lines Any returns true, the error branch is skipped, and Delete receives the string Data and resolves it again. Under the new lines FirstOrDefault returns the Data worksheet, the null test is false, and Delete receives that worksheet. Either way Summary is left and Data is gone.

Now take the same workbook with the parameter set to data in lower case. Today Any returns false, because Equals on strings is ordinal, and the error says that the document does not contain a worksheet with the name "data". With the new lines FirstOrDefault returns null for the same reason, and the same key, default text and name go to HandleError. It would be tempting to use the collection's own name indexer instead, but its matching rule may be looser than Equals, and then data could delete Data. Keeping the predicate avoids that, and the comment about Sheet1 and sheet1 stays true.

An empty worksheet name still ends in the not-specified message, since only the call inside that branch changes and not its condition. The report_error lookup keeps its two extra arguments, false and the default "false", so leaving that parameter out means what it means now. The order of the entries in Parameters is also kept, in case something displays them in sequence.

Tests should pin down the behaviour that has to survive. Parameters should contain exactly the five literal strings, written out in the test rather than taken from the class. Removing Data should leave Summary alone, and asking for data should leave both sheets in place and call HandleError once with the success and error variable names in their current positions. A case with an empty name should check the other message in the same way.

The one new library call is the Delete overload that accepts a worksheet, so the successful removal is the case I would run against a real package and not a substitute. Removing the first, a middle and the last sheet in turn would show that the intended one goes regardless of position. Beyond that there is nothing for workflow authors to notice: the action accepts the same input and reports the same texts, and the gain is for whoever next changes a parameter or an error path here.

@@ -15,6 +15,13 @@
 {
     public class RemoveWorksheetAction :IWorkflowExtensionAction
     {
+        // Each name is both listed in Parameters and resolved in Execute.
+        private const string SaveErrorToParameter = "save_error_to";
+        private const string SaveSuccessToParameter = "save_success_to";
+        private const string ReportErrorParameter = "report_error";
+        private const string FilePathParameter = "file_path";
+        private const string WorksheetParameter = "worksheet";
+
         readonly IWorkflowEngine _engine;
         private readonly IDocumentManager _documentManager;
 
@@ -24,11 +31,11 @@
         /// </summary>
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
-            "save_error_to",
-            "save_success_to",
-            "report_error",
-            "file_path",
-            "worksheet"
+            SaveErrorToParameter,
+            SaveSuccessToParameter,
+            ReportErrorParameter,
+            FilePathParameter,
+            WorksheetParameter
         };
 
         public RemoveWorksheetAction(IWorkflowEngine engine, IDocumentManager documentManager)
@@ -49,11 +56,21 @@
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            string saveErrorTo = parameters.GetParameterResolved("save_error_to");
-            string saveSuccessTo = parameters.GetParameterResolved("save_success_to");
-            bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
-            string filePath = parameters.GetParameterResolved("file_path");
-            string worksheetName = parameters.GetParameterResolved("worksheet");
+            string saveErrorTo = parameters.GetParameterResolved(SaveErrorToParameter);
+            string saveSuccessTo = parameters.GetParameterResolved(SaveSuccessToParameter);
+            bool reportError = _engine.BoolFromString(parameters.GetParameterResolved(ReportErrorParameter, false, "false"));
+            string filePath = parameters.GetParameterResolved(FilePathParameter);
+            string worksheetName = parameters.GetParameterResolved(WorksheetParameter);
+
+            // Both worksheet checks report a localized message without an exception.
+            Action<string> reportWorksheetError = message => _engine.HandleError(
+                action,
+                saveSuccessTo,
+                saveErrorTo,
+                reportError,
+                string.Empty,
+                message
+            );
 
             if (!string.IsNullOrEmpty(saveSuccessTo))
             {
@@ -64,7 +81,7 @@
             // the document manager.
             if(string.IsNullOrEmpty(worksheetName))
             {
-                _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault(
+                reportWorksheetError(_engine.Localization.AddWrapperWithDefault(
                     "i18n_office_error_worksheet_not_specified",
                     "You have to specify the parameter worksheet"
                 ));
@@ -87,10 +104,12 @@
             }
 
             // string.Equals here is ordinal and case-sensitive, so "Sheet1" does not match a sheet
-            // named "sheet1".
-            if (!package.Workbook.Worksheets.Any(sheet => sheet.Name.Equals(worksheetName)))
+            // named "sheet1". The sheet found here is the very one that is deleted below.
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.FirstOrDefault(sheet => sheet.Name.Equals(worksheetName));
+
+            if (worksheet == null)
             {
-                _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault(
+                reportWorksheetError(_engine.Localization.AddWrapperWithDefault(
                     "i18n_office_error_worksheet_not_found",
                     "The document does not contain a worksheet with the name \"{0}\"",
                     worksheetName
@@ -99,7 +118,7 @@
                 return;
             }
 
-            package.Workbook.Worksheets.Delete(worksheetName);
+            package.Workbook.Worksheets.Delete(worksheet);
         }
     }
 }
